A curiosity droplist can only ever hand out one reward per call. Content that should grant two or three rewards from the same list has no sound way to ask: repeating the call with the same seed gives the same entry again. I want callers to be able to ask a droplist for a number of different entries, with the fallback lists making up any shortfall, and fewer returned when the whole chain runs dry. Results must be repeatable for a given seed. Single picks must keep their current results, except that fallbacks forming a loop must end the search instead of recursing forever.

`Pick` is built around a single result. It copies `Droppables` into a working list, draws by weight, takes the drawn entry out of the list, and repeats while `droppable` is null and entries remain. As soon as one entry survives the constraint check the loop ends and that entry is returned. The working list, which knows what has already been drawn, is local and disappears with the call.

That is why a caller cannot build a multiple draw on top of it. Each pass creates its generator from `randomSeed`, so a second call with the same arguments rebuilds the same list, makes the same draw and returns the same entry, provided the constraints answer the same way. Varying the seed from outside helps only by chance: two seeds can still land on the same heavy entry. Keeping rewards different needs the working list to live across draws, so the ability belongs in this class.

I add `PickSeveral`, which takes the same four arguments plus a count and returns an array. `Pick` becomes the case of one, through `FirstOrDefault`, so there is a single drawing routine and not two that could drift apart. `CuriosityEffectDefinition_Droplist` calls `Pick` with four arguments and stores one `IDroppable`; that signature and the null for "nothing found" both stay, so the caller needs no change.

The seed needs the most care. For a first reward, a rejected draw is followed by another draw from a generator built on the same seed, and that has to remain or existing single picks would shift. So the inner routine keeps a `drawSeed` that starts as `randomSeed` and does not move on a rejection. It moves only once an entry is accepted, which a single pick never lives to use.

Reusing the same seed for the second and third rewards would be simpler, but it would tie them together. Take four entries of weight 1 and a seed whose draw is 0. `Next` probably scales one underlying value to the requested range, so the draw would be 0 again after each removal, and the rewards would be the first, second and third entries in order. Many combinations would hardly ever occur. Taking the next value from the generator that made the accepted draw gives a fresh seed that is still fully determined by the original one.

Adding the number of accepted rewards to the seed is another option. I prefer not to, because a caller may well use neighbouring seeds for neighbouring events, and then one event's second draw would share its seed with the next event's first. Drawing the follow-up seed from the generator avoids that direct overlap and costs one extra call on an object that is about to be discarded.

With weights 3, 1 and 6 and a draw of 5, the walk subtracts 3, then 1, and stops at the third entry with 1 left. The present code returns that entry and is finished. Under the new code `Pick` returns the same third entry. Asking for two keeps it and goes on with weights 3 and 1, a total of 4. If the next draw is 3, the walk subtracts 3, reaches 0, and accepts the second entry. The result holds the third entry and then the second, in draw order.

The fallback needs a meaning for a partly filled request. Today it is consulted when nothing was picked, with the same seed, node and GUID. I treat each missing reward the way a missing single reward is treated: if this list gives two out of three, the fallback is asked for the third. The alternative, using the fallback only when the list yields nothing at all, would make the number of rewards depend on whether one entry happened to pass its constraint. For a count of one the two readings coincide.

Topping up makes the end of a fallback chain much easier to reach, which exposes a weakness already in the recursion. If a list names itself as fallback, or two lists name each other, and no entry can be picked, `Pick` calls itself with unchanged arguments until the stack is exhausted. With several rewards such a loop could also offer the same entries a second time. I walk the chain in a loop and remember the visited lists, so a repeated list ends the search. A single pick on such data then returns null.

The walk reads `Fallback` only while rewards are still missing. The current condition tests `droppable == null` first, so a successful pick never touches the property, and I keep that order. A reference that is never needed stays unresolved, as it does now. When the first list gives nothing, `drawSeed` is still the caller's seed as the fallback starts drawing, which keeps the single pick through a fallback identical.

Some edges follow directly. A count of zero or less gives an empty array, since the inner loop never starts and the walk stops after the first list. A list whose total weight is zero or negative is left at once, even if rewards are still missing, and the fallback takes over. A request larger than the chain can satisfy returns what was found, so callers must look at the array's length and not assume the count they asked for.

One limit should be stated in the summary comment. All constraints are checked during the draw, before the caller has applied any of the rewards. Two entries that are each acceptable alone could therefore conflict once the first is granted, for instance if both need the same free slot. Solving that would mean applying rewards inside the droplist, which only selects them. Whether any existing constraint can conflict this way still has to be checked before content relies on larger counts.

Tests should pin a single pick against the first element of a larger request with the same seed, including a case where the first draw is rejected and one where the fallback supplies the result. They should check that a request for every eligible entry returns each exactly once, that repeating it gives the same order, and that a short list is topped up from its fallback. A last case should have two lists naming each other with every entry rejected, expecting null from `Pick` and an empty array from `PickSeveral`.

@@ -1,8 +1,8 @@
 /*
- * Holds a weighted list of droppable rewards read from XML and picks one, with an optional
- * fallback list for when nothing here can be picked. Pick draws by weight without replacement,
- * skips droppables whose constraints reject the empire, and then tries the fallback with the same
- * arguments.
+ * Holds a weighted list of droppable rewards read from XML and picks one or several of them, with
+ * an optional fallback list for what cannot be picked here. Picking draws by weight without
+ * replacement, skips droppables whose constraints reject the empire, and then follows the chain
+ * of fallbacks for the rewards still missing. Pick is PickSeveral with a count of one.
  */
 using System;
 using System.Linq;
@@ -56,28 +56,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one droppable, or null when neither this list nor its fallbacks can give one.
+	/// </summary>
 	public IDroppable Pick(Empire empire, int randomSeed, GameNode gameNode, GameEntityGUID curiosityGUID)
 	{
-		IDroppable droppable = null;
+		return this.PickSeveral(empire, randomSeed, gameNode, curiosityGUID, 1).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Picks up to count different entries, in draw order. Fallbacks make up what this list cannot
+	/// give; the result is shorter than count when the whole chain runs out. Constraints are all
+	/// checked before any of the picked rewards is applied.
+	/// </summary>
+	public IDroppable[] PickSeveral(Empire empire, int randomSeed, GameNode gameNode, GameEntityGUID curiosityGUID, int count)
+	{
+		List<IDroppable> picked = new List<IDroppable>();
+		HashSet<CuriosityDroplist> visited = new HashSet<CuriosityDroplist>();
+		CuriosityDroplist droplist = this;
+		int drawSeed = randomSeed;
+		// A list met for the second time means the fallbacks form a loop, which ends the search.
+		while (visited.Add(droplist))
+		{
+			droplist.PickInto(picked, count, ref drawSeed, empire, randomSeed, gameNode, curiosityGUID);
+			// Fallback is only resolved while rewards are still missing.
+			if (picked.Count >= count || droplist.Fallback == null)
+			{
+				break;
+			}
+			droplist = droplist.Fallback;
+		}
+		return picked.ToArray();
+	}
+
+	/// <summary>
+	/// Draws from this list alone until picked holds count entries or nothing more can be drawn.
+	/// </summary>
+	private void PickInto(List<IDroppable> picked, int count, ref int drawSeed, Empire empire, int randomSeed, GameNode gameNode, GameEntityGUID curiosityGUID)
+	{
 		List<IDroppable> list = new List<IDroppable>(this.Droppables.Length);
 		list.AddRange(this.Droppables);
-		do
+		while (picked.Count < count && list.Count > 0)
 		{
-			// Each pass rebuilds the generator from the same seed, so the result is fixed for a
-			// given seed and list. The draw walks the weights: with weights 3, 1, 6 and draw 5,
-			// 5-3=2, 2-1=1, so the third item is picked.
-			Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random(randomSeed);
+			// Each pass rebuilds the generator from drawSeed, which only changes once an item is
+			// accepted, so the result is fixed for a given seed and list. The draw walks the
+			// weights: with weights 3, 1, 6 and draw 5, 5-3=2, 2-1=1, so the third item is drawn.
+			Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random(drawSeed);
 			int totalWeight = 0;
 			for (int i = 0; i < list.Count; i++)
 			{
 				totalWeight += list[i].Weight;
 			}
-			// Zero or negative total weight ends the search with nothing picked, leaving it to the
-			// fallback.
+			// Zero or negative total weight ends the search in this list, leaving what is still
+			// missing to the fallback.
 			if (totalWeight <= 0)
 			{
 				break;
 			}
+			IDroppable droppable = null;
 			int draw = random.Next(0, totalWeight);
 			for (int j = 0; j < list.Count; j++)
 			{
@@ -88,7 +124,7 @@
 				}
 				draw -= list[j].Weight;
 			}
-			// The drawn item is removed so a rejected one is not drawn again.
+			// The drawn item is removed so it is not drawn again, whether rejected or accepted.
 			list.Remove(droppable);
 			IDroppableWithConstraint droppableWithConstraint;
 			if ((droppableWithConstraint = (droppable as IDroppableWithConstraint)) != null && droppableWithConstraint.Constrained && !droppableWithConstraint.CanBePicked(empire, new object[]
@@ -98,16 +134,13 @@
 				curiosityGUID
 			}))
 			{
-				droppable = null;
+				continue;
 			}
+			picked.Add(droppable);
+			// The next reward gets its own seed, taken from this generator; with the same seed its
+			// draw would follow from this one.
+			drawSeed = random.Next(0, int.MaxValue);
 		}
-		while (droppable == null && list.Count > 0);
-		// The fallback gets the same seed, node and GUID.
-		if (droppable == null && this.Fallback != null)
-		{
-			droppable = this.Fallback.Pick(empire, randomSeed, gameNode, curiosityGUID);
-		}
-		return droppable;
 	}
 
 	public override void PostDeserialization()
